The four-component lookup can only say whether an entity has all 4 components. An entity with three of them gives the same false as one with none, so a system cannot pick out half-equipped entities without further lookups of its own. Callers should be able to ask the lookup whether an entity has at least one of the 4 components. Destroyed entities should answer false, asking outside an update should throw as it does today, and the existing all-components check should keep its answers.

Has finds the archetype of the entity and then chains four Lookup.Has calls with &&. That answers exactly one question: are T1, T2, T3 and T4 all there. Its false covers three different situations: the entity is destroyed or unknown and the archetype is null, the entity lives but has none of the components, or it has some and lacks others. For a system that wants to finish setting up an entity, or strip leftovers from one, the last situation is the interesting one, and the lookup folds it in with the other two.

Take a live entity that has T1 and T3 only. Today Has finds T1, fails on T2 and returns false. A live entity with none of the four fails on T1 and also returns false. With a second question, HasAny, the first entity gives true because T1 is present, while the second runs through all four checks and gives false. So Has false with HasAny true means partly equipped, and both false means nothing to work with. An entity that has all four gives true for both.

I considered returning a count of present components, or a set of flags, instead of a bool. A count always needs all four checks and leaves the caller to compare against 4 or 0, and flags would need a new type whose members mean something different for each set of type arguments. A bool next to Has reads the same way at the call site and can stop early: the || chain ends at the first component found, just as the && chain ends at the first one absent. I also keep it as a separately named method rather than a parameter on Has, so the signature of Has stays as it is. SystemBuilder takes typeof of this class with its four type parameters, and that is untouched by an extra public method.

The detail to get right is precedence. && binds tighter than ||, so without parentheses the null test would guard only the T1 check, and a destroyed entity would go on to Lookup.Has<T2> with a null archetype. The four checks therefore sit in parentheses behind the null test, and a comment says why, since the brackets are easy to lose in a later tidy-up.

Both questions need the same first step: throw when no world is bound, otherwise ask the world for the archetype and accept null for a destroyed or unknown entity. I move that step into a small private FindArchetype and let Has use it too, so the two cannot drift apart on what counts as outside an update or as destroyed. The explanation about null versus throwing moves with it. Has still evaluates the same expression in the same order, so its results and its exception stay the same. The class documentation also gains a remark on how to read the two answers together, because the pair is what makes the partial case visible.

Tests should pin down an entity with all four components, one with none, and one with a single component in each of the four positions, since a mistyped type argument in the chain would only show for one position. A destroyed entity should give false from both methods, and calling HasAny with no update running should throw the same error as Has.

@@ -4,6 +4,11 @@
 /// Random-access lookup yielding read-write references to 4 components per entity. Bound to a
 /// world only while an update is running.
 /// </summary>
+/// <remarks>
+/// <see cref="Has"/> and <see cref="HasAny"/> together tell complete, partly equipped and empty
+/// entities apart. When only <see cref="HasAny"/> is true, at least one component is still absent
+/// and references to all 4 cannot be taken. A destroyed entity counts as empty.
+/// </remarks>
 public sealed class ComponentLookup<T1, T2, T3, T4> : IUpdateScoped where T1 : struct where T2 : struct where T3 : struct where T4 : struct
 {
     /// <summary>
@@ -21,11 +26,21 @@
     /// <summary>Whether <paramref name="entity"/> has all 4 components. Returns false once the entity has been destroyed.</summary>
     public bool Has(Entity entity)
     {
-        // A destroyed or unknown entity gives a null archetype, so this returns false instead of
-        // throwing; only a missing world throws.
-        Archetype? archetype = (_world ?? Lookup.ThrowOutsideUpdate()).FindArchetype(entity);
+        Archetype? archetype = FindArchetype(entity);
         // The && chain stops at the first absent component, so later Has calls are skipped.
         return archetype is not null && Lookup.Has<T1>(archetype) && Lookup.Has<T2>(archetype) && Lookup.Has<T3>(archetype) && Lookup.Has<T4>(archetype);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="entity"/> has at least one of the 4 components. Returns false once
+    /// the entity has been destroyed.
+    /// </summary>
+    public bool HasAny(Entity entity)
+    {
+        Archetype? archetype = FindArchetype(entity);
+        // The parentheses keep the null check in front of all four Has calls; the || chain stops
+        // at the first component present.
+        return archetype is not null && (Lookup.Has<T1>(archetype) || Lookup.Has<T2>(archetype) || Lookup.Has<T3>(archetype) || Lookup.Has<T4>(archetype));
     }
 
     /// <summary>Random access to the components of <paramref name="entity"/>.</summary>
@@ -51,5 +66,12 @@
         return new(ref World.UnsafeGetComponent<T1>(archetype, row), ref World.UnsafeGetComponent<T2>(archetype, row), ref World.UnsafeGetComponent<T3>(archetype, row), ref World.UnsafeGetComponent<T4>(archetype, row));
     }
 
+    /// <summary>
+    /// The archetype of <paramref name="entity"/>. A destroyed or unknown entity gives null, so the
+    /// presence checks return false instead of throwing; only a missing world throws.
+    /// </summary>
+    private Archetype? FindArchetype(Entity entity) =>
+        (_world ?? Lookup.ThrowOutsideUpdate()).FindArchetype(entity);
+
     void IUpdateScoped.SetWorld(World? world) => _world = world;
 }
